Tapping the castle again while the dragon is out gives a messy result. Every repeat tap throws the show away and starts it over. The pop sound plays again, the elastic pop-up replays from mid-air, and fire bursts out at once and then a second time a moment later. A tap just after the first one gets the same restart. Repeat taps should follow what the dragon is doing. A tap while it is still rising is ignored. A tap while it breathes makes it breathe again before hiding. A tap while it sinks back pops it up again, keeping its facing.

Today `Play` makes a single check. It asks the coroutine helper whether "PopUp" is running. If it is not, the dragon gets a random facing and the sequence starts. If it is, both sets of coroutines are stopped, `FireParticles.Play()` is called at once, and a fresh `PopUp()` starts under the same name. That fresh run begins by playing `PopupSound` again. It restarts the 0.7 s elastic scale and move tweens towards the up position. After its own 0.3 s wait it plays the fire sound and the fire particles a second time. The inline comment in that branch admits the double fire. From the player's side, the second tap sounds like a second pop followed by a stutter of flame.

The cause is that the component has no idea where in the sequence it is. A running "PopUp" coroutine covers four quite different moments: the dragon rising, the dragon breathing fire, the dragon smoking and pausing, and the dragon sinking back. All four get the same treatment. What the sequence needs is an explicit phase. `Play` can then pick a response that fits each moment instead of one blunt restart.

I am adding a small private enum with the phases Hidden, PoppingUp, Breathing and Hiding. A field holds the current phase, starting at Hidden. `PopUp()` sets PoppingUp on entry and Breathing right after its first 0.3 s wait. It sets Hiding just before it starts the tuck-back tweens and Hidden once the final `MoveTo` has finished. `OnDisable` already stops every coroutine and snaps the dragon back to the start position and scale captured in `Awake`. It also has to put the phase back to Hidden, or a component disabled mid-breath would come back believing the dragon is still out.

`Play` becomes a switch on that phase. Hidden keeps today's first-call path exactly: `FlipDragonRandomly()` and then starting "PopUp" on the helper. PoppingUp does nothing. The fire is less than 0.3 s away anyway, and replaying the pop sound and the elastic tween there is the worst part of today's behaviour. Hiding keeps the spirit of today's repeat path. It stops both sets of coroutines and starts `PopUp()` again without flipping. The sinking dragon springs back up from wherever it is and keeps its facing, but it no longer fires a burst of particles at once on top of the 0.3 s one.

Breathing is where I want the show to run longer instead of restarting, and here the obvious approach is the wrong one. Stopping the coroutines and starting a breathing-only routine looks natural. But `CoroutineHelper` is built with `this`, so it probably runs its coroutines on this very component. If its `StopAllCoroutines` reaches the owner's coroutines, the unawaited elastic scale and move tweens would die. Breathing begins at 0.3 s while those 0.7 s tweens are still going, so the dragon could freeze half-grown. I would rather not touch running coroutines in that phase at all. So `Play` only raises a flag, and the sequence itself decides to breathe once more.

Inside `PopUp()` the fire, smoke and pause become the body of a do-while loop that runs while that flag is set. The flag is cleared at the top of every pass. After the fire wait the loop checks it. If a tap arrived during the fire, a `continue` skips the smoke, and because this is a do-while the condition is checked at once, so the next fire follows straight on. Otherwise smoke plays, the smoke wait and the 0.3 s pause run, and the condition decides whether to loop or to go on to hide. No yield sits between the last check and the switch to Hiding. A tap therefore can't set the flag in a moment where nobody reads it: before the switch it is read, and after it the Hiding branch handles the tap. `PopUp()` also clears the flag on entry, and `OnDisable` clears it too. That way a stale request can't leak into the next show.

An example makes the difference concrete. Suppose both particle systems have a configured duration of 1 s and the first tap is at time 0. With a second tap at 0.5 s, the present code restarts at 0.5 s. The pop sound plays twice and fire starts at 0.5 s and again at 0.8 s. Smoke plays from 1.8 s, and the tuck-back starts at 3.1 s. Under the new lines the 0.5 s tap lands in Breathing, because fire began at 0.3 s. It only sets the flag. The first fire ends at 1.3 s, the smoke is skipped, and a second fire with its sound runs to 2.3 s. Smoke runs to 3.3 s, the pause ends at 3.6 s, and the dragon tucks back by 3.95 s. There is one pop sound and two clean breaths.

A second example is a tap at 0.1 s. Today that restarts the show with a second pop sound and instant fire. Under the new lines the phase is PoppingUp, so the tap is ignored and the show runs as if it had been tapped once. A tap during the tuck-back, say 0.2 s into the 0.35 s sine move, used to fire particles at once as well. Now the dragon simply pops up from its current spot, plays the pop sound and fires 0.3 s later as normal.

The comment about waits following each system's configured duration moves inside the loop unchanged. The long header comment describes the old repeat behaviour, where a repeat call stops every coroutine and restarts from wherever the dragon is. That now holds only for the Hiding phase, so I am rewriting that sentence to describe all three responses. The sentence about `OnDisable` stopping both sets of coroutines and restoring the start position and scale stays true.

`CastleActivation` calls `Castle.Play()` with no arguments. The public signature, the two serialized audio clips and the coroutine name "PopUp" all stay as they are, so that call still compiles. The only difference it sees is the intended one in how repeat taps behave. `IsRunningCoroutine` is no longer needed in `Play`. I am not touching `CoroutineHelper` itself, and `Target` stays as it is.

One edge case is a disable during Hiding followed by an enable and a tap. `OnDisable` sets Hidden and restores the transform, so the tap takes the first-call path with a fresh random facing, which is what a fresh show should do. Another is a tap that arrives during the very last pause. It sets the flag while the loop is still inside its pass, so the condition sees it and one more breath follows. I think that is right, since the dragon is still visibly up at that point.

The risk of the flag approach is an endless loop. The loop can only repeat when `Play` sets the flag during a pass, so it ends as soon as taps stop. Rapid tapping keeps the dragon breathing for as long as the player keeps tapping, and that is the intent.

A test should pin down four things. A tap in the first 0.3 s leaves the timing unchanged and plays `PopupSound` once. A tap during the fire makes fire play again at the end of the fire duration with no smoke in between. A tap during the smoke or pause gives one more full breath before hiding. A tap during the tuck-back brings the dragon back up without changing `DragonTransform.rotation`. It should also check that `OnDisable` mid-sequence leaves the next `Play` behaving like a first call.

@@ -1,10 +1,11 @@
 /*
  * Pops a dragon out of the castle, has it breathe fire and then smoke, and tucks it back, with
  * sounds at the pop and the fire. Play picks a random facing and starts the PopUp sequence on the
- * coroutine helper. A repeat call while the sequence runs stops every coroutine and restarts it
- * from wherever the dragon is, keeping its facing. The scale and move tweens run on this
- * component's own coroutines, which is why OnDisable stops both sets before restoring the start
- * position and scale captured in Awake.
+ * coroutine helper. Repeat calls depend on where the sequence is: while the dragon is still
+ * rising they are ignored, while it is breathing they queue another breath before it tucks back,
+ * and while it is tucking back they stop every coroutine and pop it up again from wherever it is,
+ * keeping its facing. The scale and move tweens run on this component's own coroutines, which is
+ * why OnDisable stops both sets before restoring the start position and scale captured in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
         Vector3 m_DragonLocalStartPosition;
         Vector3 m_DragonLocalStartScale;
 
+        enum DragonState
+        {
+            Hidden,
+            PoppingUp,
+            Breathing,
+            Hiding
+        }
+
+        DragonState m_State = DragonState.Hidden;
+
+        // Set by Play while the dragon is breathing; read by PopUp to decide on another breath.
+        bool m_BreatheAgain;
+
         ParticleSystem m_FireParticles;
         /// <summary>
         /// Both particle systems are found by name under the dragon on first use and cached.
@@ -57,28 +71,45 @@
 
             DragonTransform.localPosition = m_DragonLocalStartPosition;
             DragonTransform.localScale = m_DragonLocalStartScale;
+
+            m_State = DragonState.Hidden;
+            m_BreatheAgain = false;
         }
 
         public void Play()
         {
-            if(!CoroutineHelper.IsRunningCoroutine("PopUp"))
+            switch(m_State)
             {
-                FlipDragonRandomly();
-                CoroutineHelper.StartCoroutine("PopUp", PopUp());
-            }
-            else
-            {
-                CoroutineHelper.StopAllCoroutines();
-                StopAllCoroutines();
-                    
-                // Fire starts at once here, then again 0.3 s into the restarted sequence.
-                FireParticles.Play();
-                CoroutineHelper.StartCoroutine("PopUp", PopUp());
+                case DragonState.Hidden:
+                    FlipDragonRandomly();
+                    CoroutineHelper.StartCoroutine("PopUp", PopUp());
+                    break;
+
+                case DragonState.PoppingUp:
+                    // Already on the way up; the fire follows on its own once the dragon is out.
+                    break;
+
+                case DragonState.Breathing:
+                    // Nothing is stopped here, so the pop-up tweens that may still be running finish
+                    // normally; the sequence picks the request up and breathes once more.
+                    m_BreatheAgain = true;
+                    break;
+
+                case DragonState.Hiding:
+                    CoroutineHelper.StopAllCoroutines();
+                    StopAllCoroutines();
+
+                    // Pops back up from wherever the dragon is, keeping its facing.
+                    CoroutineHelper.StartCoroutine("PopUp", PopUp());
+                    break;
             }
         }
 
         IEnumerator PopUp()
         {
+            m_State = DragonState.PoppingUp;
+            m_BreatheAgain = false;
+
             AudioManager.Instance.Play(PopupSound);
 
             Vector3 targetPosition = new Vector3(0, 0.35f, m_DragonLocalStartPosition.z);
@@ -91,22 +122,42 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            AudioManager.Instance.Play(FireSound);
+            m_State = DragonState.Breathing;
 
-            FireParticles.Play();
+            // Each pass is one breath: fire, then smoke and a short pause. A Play call during a
+            // breath queues another one; if it arrives while the fire is still going, the smoke is
+            // skipped and the next fire follows straight on.
+            do
+            {
+                m_BreatheAgain = false;
 
-            // Waits use each system's configured duration, so changing a system's duration retimes
-            // the rest of the sequence.
-            yield return new WaitForSeconds(FireParticles.main.duration);
+                AudioManager.Instance.Play(FireSound);
 
-            SmokeParticles.Play();
+                FireParticles.Play();
 
-            yield return new WaitForSeconds(SmokeParticles.main.duration);
+                // Waits use each system's configured duration, so changing a system's duration
+                // retimes the rest of the sequence.
+                yield return new WaitForSeconds(FireParticles.main.duration);
 
-            yield return new WaitForSeconds(0.3f);
+                if(m_BreatheAgain)
+                {
+                    continue;
+                }
+
+                SmokeParticles.Play();
+
+                yield return new WaitForSeconds(SmokeParticles.main.duration);
+
+                yield return new WaitForSeconds(0.3f);
+            }
+            while(m_BreatheAgain);
+
+            m_State = DragonState.Hiding;
 
             StartCoroutine(TransformAnimationUtil.ScaleTo(DragonTransform, m_DragonLocalStartScale, 0.35f, CalterelEasing.Sine.EaseInOut));
             yield return StartCoroutine(TransformAnimationUtil.MoveTo(DragonTransform, m_DragonLocalStartPosition, 0.35f, CalterelEasing.Sine.EaseInOut));
+
+            m_State = DragonState.Hidden;
         }
 
         void FlipDragonRandomly()
